Reading all character mappings means paging by hand: each caller copies the continuation value from a result into the request and decides for itself when to stop. Let the request advance itself from a result and say whether another page remains, so that paging loops cannot get this wrong.

The request exposes Tag as a plain property that stores whatever it is given, and its Methods region is empty, as is the one on the result. Nothing but the type argument to NaApi ties the two classes together, so every paging loop has to carry NextTag over to Tag and test it for null. If a loop forgets the copy, it asks for the same page again. If it forgets the test, it sends a null Tag and starts over from the first record.

I want one call on the request, MoveToNextPage, that takes the result just received, and a small HasMorePages on the result that owns the end-of-data rule. The alternative is to build a fresh request for each page, but that means copying every parameter, and the base class probably carries settings of its own that such a copy would miss. Advancing the same instance only assigns Tag, so the rest of the request stays what it was, which matters because the parameters must match between pages. I prefer methods to a new property because XmlSerializer does not write methods, so the XML shape of both classes is unaffected.

Take a request whose Tag is null and a result whose NextTag is "abc". Today Tag remains null until the caller assigns it; with the new call Tag becomes "abc" and the answer is true. With a NextTag of null, Tag becomes null and the answer is false. Clearing Tag there is deliberate: the finished request can be used again from the first record, and the doc comment has to say so, because a caller who ignores the false would start over. Only null counts as the end, so an empty string would still be passed back as a tag.

Tests should pin down both of those cases, that Query, DesiredAttributes and MaxRecords survive the call, and that a request already holding a tag from an earlier page takes the newer one. Code that assigns Tag itself keeps working, since the property does not change.

@@ -106,6 +106,19 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Points this request at the page after the given result. Only Tag changes, because the
+        /// other parameters must match from one page to the next.
+        /// </summary>
+        /// <returns>
+        /// False when the result was the last page. Tag is then null, so invoking the request
+        /// again starts from the first record.
+        /// </returns>
+        public Boolean MoveToNextPage(CifsCharacterMappingGetIterResult result) {
+            Tag = result.NextTag;
+            return result.HasMorePages();
+        }
         #endregion
 
         #region Constructors
@@ -192,6 +205,13 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// True when the server has further records for the same query.
+        /// </summary>
+        public Boolean HasMorePages() {
+            return NextTagField != null;
+        }
         #endregion
 
         #region Constructors
